A dragon aura row stays tied to the first dragon it is given. If the same row is later handed a different dragon, it still shows the first one's picture, auras, grey state and lock state, and the locked-aura popup still names the first dragon. Even for the same dragon, gaining it or filling an aura slot never shows up on an existing row.

Each time a row is given a dragon, it should show that dragon as the player has it now. An unowned dragon should show the row's initial lock state, and a dragon without auras should show no aura buttons. Taps must still act once.

InitWithData treats its argument as something that matters only once. Everything about the dragon sits inside the block guarded by _initStatic: the id, the image, the grey flag, the aura configs, the unlock levels and the lock controller. Once that flag is set, a later call ignores cfgDragon completely and only sets the item count again from whatever the first call left behind and resizes the list to its tallest button.

That would be fine if a row were made for one dragon and thrown away with it. The auras view, however, casts a list object to this row type and calls InitWithData on it with a dragon config, which is how list item renderers usually work. FairyGUI lists reuse their item objects, so the same row can probably be handed a second dragon, and the present code answers by showing the first.

There is a second, quieter form of the same fault. The player's own dragon is looked up through DragonByDid inside the one-time block, so whether the dragon is owned and how many aura slots are filled are frozen at the first call. A player who obtains the dragon or fills a slot and then has the same row set up again still sees the old state.

The block really mixes three lifetimes. Attaching the renderer and click handler belongs to the row object and should happen once. The image, aura configs and unlock levels belong to the dragon and should change when the dragon does. The grey flag and lock page belong to the player's data and should be read on every call. Separating those three is the whole change.

The tempting shortcut is to drop the flag and run everything each time. I don't want that, because UIUitls.SetList takes the click callback, and I would have to check whether it replaces or adds a listener. If it adds one, a row set up three times would open three popups on a tap. Keeping _initStatic for the wiring alone avoids depending on that answer, and I set the flag straight after the wiring.

Keeping the handler attached once has a consequence: the lambda captures the cfgDragon parameter of the first call, and the locked-aura popup takes its name from it. Even with every visible part refreshed, a tap would still name the wrong dragon. So the handler has to read the name from a field holding the current config. The aura id and unlock level already come from the tapped button.

For the dragon-specific part I compare Did with the incoming id and rebuild only when they differ. Rebuilding each time would also be correct, but it would set the image again through InitWithImgGid on every refresh for no gain. Did starts out null, so the first call always rebuilds for any real id.

The order inside that rebuild matters. Each aura id is looked up in DragonAuraHash, which probably throws for an id missing from the config. If I filled the live fields as I went, a failure could leave the row with half of the new dragon's auras while Did still named the old one, and a later call for the old dragon would skip the rebuild. So I gather configs and unlock levels in locals and store them, the config and Did only when the loop has finished. A failed dragon is then tried again on the next call, much as today, when an exception leaves _initStatic false.

Dragons without auras need care. At present auraConfigList stays null for them and numItems is not touched. On a reused row that would leave the previous dragon's buttons in place. With an empty list instead of null, the count becomes 0 and the buttons go away. This also applies on a first call, so any items the list might start with are cleared too, which is the right display for a dragon with nothing to list.

Unowned dragons are the mirror case for the lock controller. Today unlock is set only when gpDragon is not null, so an unowned dragon shows whatever page the component started on. On reuse that page would be left over from the previous dragon. I could assign 0, but that assumes the component starts on page 0. Instead I record unlock.selectedIndex during the one-time setup, before anything here changes it, and restore it for unowned dragons. A fresh row for an unowned dragon therefore looks the same as now.

Take a row first given an owned dragon whose auraIds is "7,0,0", then a second owned dragon whose auraIds is "7,8,9,4". The first call counts one filled slot and picks index 0, now as before. On the second call the present code skips the block and the index stays at 0, with the first dragon's image and auras. Under the new code the id differs, the image and auras are rebuilt, four slots are counted, and 4 minus 1 clamped to 0..2 gives index 2.

Now take one dragon that the player lacks on the first call and owns on the second with "7,8,0". Today the image stays grey and the lock page stays where it started. With the new code the id is unchanged, so the aura list is not rebuilt, but the lookup runs again, the grey flag clears and the index becomes 1. The counting rule itself is carried over as it is, so "0,0,0" still clamps from -1 up to 0.

Tests should reuse one row across dragons instead of making a fresh one each time. I would pin an owned dragon followed by an unowned one, checking the grey flag and the restored lock page, and a dragon with auras followed by one without, expecting no buttons. A locked aura tapped after a switch should open exactly one popup carrying the second dragon's name. Ownership changing between two calls for the same dragon deserves a case of its own.

Two things outside this class still have to be checked. The aura buttons must accept a different aura on a repeated InitWithData, and the dragon icon must accept a different id; if either keeps its own set-once guard, it would need the same treatment. The public method keeps its signature, so callers go on passing a dragon config as they do now, and the class summary has to describe the three lifetimes in place of the first-call rule.

@@ -1,8 +1,9 @@
 /*
- * A row for one dragon showing its image and aura buttons. On the first InitWithData call it
- * builds the aura config list, per-aura unlock levels, the click handler and the lock controller
- * state. Every call sets the aura count and resizes the list to its tallest button. TimeProgress
- * forwards timer ticks to the aura buttons.
+ * A row for one dragon showing its image and aura buttons. The first InitWithData call attaches
+ * the item renderer and click handler. A call for another dragon than the one shown rebuilds the
+ * image, aura config list and per-aura unlock levels. Every call rereads the player's dragon for
+ * the grey and lock state, sets the aura count and resizes the list to its tallest button.
+ * TimeProgress forwards timer ticks to the aura buttons.
  */
 using System.Collections.Generic;
 using UI.components;
@@ -11,12 +12,20 @@
 {
     public class UIDragonAurasItem : FairyGUI.GLabel
     {
+        /// <summary>
+        /// Id of the dragon the row shows now. InitWithData rebuilds the row when it differs.
+        /// </summary>
         private string Did;
+        private global::config.Dragon _cfgDragon;
         /// <summary>
-        /// Once set, later InitWithData calls skip setup, so a row keeps the first dragon it was
-        /// given.
+        /// Set once the item renderer and click handler are attached, so a reused row does not
+        /// attach them again.
         /// </summary>
         private bool _initStatic;
+        /// <summary>
+        /// Lock page the row started on, shown for dragons the player does not have.
+        /// </summary>
+        private int _defaultUnlockIndex;
         private List<global::config.DragonAura> auraConfigList;
         private Dictionary<string, int> auraUnlockDict;
         public FairyGUI.Controller unlock;
@@ -33,11 +42,8 @@
         {
             if (!_initStatic)
             {
-                Did = cfgDragon.Id;
-                ((UIDragonIcon)dragonImg).InitWithImgGid(Did);
-                var gpDragon = global::data.Data.Inst.DragonByDid(Did);
-                // The dragon image is greyed when the player has no such dragon.
-                dragonImg.grayed = gpDragon == null;
+                _defaultUnlockIndex = unlock.selectedIndex;
+                // The handler outlives this call, so it reads the dragon from the field.
                 UIUitls.SetList(auraList, RenderAuraListItem, (context) =>
                 {
                     var gridItem = context.data as UIButtonAura;
@@ -46,7 +52,7 @@
                     if (gridItem.Lock)
                     {
                         var aurasTips = UIAuraPopup.CreateInstance();
-                        aurasTips.InitWithAura(gridItem.Aid, cfgDragon.Name, gridItem.UnlockLevel);
+                        aurasTips.InitWithAura(gridItem.Aid, _cfgDragon.Name, gridItem.UnlockLevel);
                         manager.UIManager.Inst.PopupV(aurasTips, gridItem.auraIcon);
                     }
                     else
@@ -55,54 +61,45 @@
                     }
                 });
 
+                _initStatic = true;
+            }
+
+            if (Did != cfgDragon.Id)
+            {
+                // Filled first and stored after the loop, so a failed lookup leaves the row's
+                // fields on the dragon it showed before.
+                var configList = new List<global::config.DragonAura>();
+                var unlockDict = new Dictionary<string, int>();
                 if (!string.IsNullOrEmpty(cfgDragon.Auras))
                 {
-                    auraConfigList = new List<global::config.DragonAura>();
-                    auraUnlockDict = new Dictionary<string, int>();
                     string[] auras = cfgDragon.Auras.Split(',');
                     for (int i = 0; i < auras.Length; i++)
                     {
                         var auraId = auras[i];
-                        auraConfigList.Add(global::config.Config.Inst.DragonAuraHash[auraId]);
+                        configList.Add(global::config.Config.Inst.DragonAuraHash[auraId]);
                         // Unlock levels are assigned by position: the i-th aura gets the i-th
                         // unlock list entry. Auras past the list's length get no entry, so
                         // RenderAuraListItem reads 0 for them through TryGetValue.
                         if (i < global::config.Config.Inst.DragonAuraUnlockList.Array.Count)
                         {
                             var auraUnlockLv = global::config.Config.Inst.DragonAuraUnlockList[i].UnlockLevel;
-                            auraUnlockDict.Add(auraId, auraUnlockLv);
+                            unlockDict.Add(auraId, auraUnlockLv);
                         }
                     }
                 }
 
-                //init lock state
-                if (gpDragon != null)
-                {
-                    int unlockCount = 0;
-                    // auraIds is comma-separated and "0" marks an empty slot. The count of other
-                    // entries, minus one and clamped to 0..2, becomes the controller index.
-                    // Example: "7,0,0" gives 1 and index 0; four filled entries give 4 and index
-                    // 2.
-                    string[] auras = gpDragon.auraIds.Split(',');
-                    foreach (var auraStr in auras)
-                    {
-                        if (!auraStr.Equals("0"))
-                        {
-                            unlockCount++;
-                        }
-                    }
-                    unlock.selectedIndex = Mathf.Clamp(unlockCount - 1, 0, 2);
-                }
-
-                _initStatic = true;
+                auraConfigList = configList;
+                auraUnlockDict = unlockDict;
+                _cfgDragon = cfgDragon;
+                Did = cfgDragon.Id;
+                ((UIDragonIcon)dragonImg).InitWithImgGid(Did);
             }
 
-            // The list stays null when the dragon config has no auras, and the item count is then
-            // left unchanged.
-            if (auraConfigList != null)
-            {
-                auraList.numItems = auraConfigList.Count;
-            }
+            RefreshOwnership();
+
+            // The config list is empty when the dragon has no auras, which also removes the buttons
+            // of a dragon shown before.
+            auraList.numItems = auraConfigList.Count;
 
             // Starts at 126 and raises to the tallest button's actual height, then sets the list 6
             // below that. Example: a tallest button of 140 gives a list height of 134.
@@ -117,6 +114,35 @@
             }
             auraList.SetSize(auraList.width, unlockHeight - 6);
             this.EnsureBoundsCorrect();
+        }
+
+        /// <summary>
+        /// Sets the grey and lock state from the player's current data for the shown dragon.
+        /// </summary>
+        private void RefreshOwnership()
+        {
+            var gpDragon = global::data.Data.Inst.DragonByDid(Did);
+            // The dragon image is greyed when the player has no such dragon.
+            dragonImg.grayed = gpDragon == null;
+            if (gpDragon == null)
+            {
+                unlock.selectedIndex = _defaultUnlockIndex;
+                return;
+            }
+
+            int unlockCount = 0;
+            // auraIds is comma-separated and "0" marks an empty slot. The count of other entries,
+            // minus one and clamped to 0..2, becomes the controller index. Example: "7,0,0" gives
+            // 1 and index 0; four filled entries give 4 and index 2.
+            string[] auras = gpDragon.auraIds.Split(',');
+            foreach (var auraStr in auras)
+            {
+                if (!auraStr.Equals("0"))
+                {
+                    unlockCount++;
+                }
+            }
+            unlock.selectedIndex = Mathf.Clamp(unlockCount - 1, 0, 2);
         }
 
         private void RenderAuraListItem(int index, FairyGUI.GObject obj)
